The review dialog offers a list of saved works program years and nothing else. A user choosing between years cannot tell whether one holds a full program or only a handful of leftover records, and finds out only after the review has been opened. Please have the dialog state how many records are saved for the year currently chosen, from the moment it opens and whenever the choice changes. If a year was saved under several dates, the figure should cover all of them. The years offered, their order, the preselected year and the returned value must stay as they are.

The dialog asks the database for one thing only: the distinct non-null TREAT_YEAR values of FINALIZED_WORKS_PROG, in ascending order. Each value becomes an int and goes into the combo box if it is not there already. The amount of data behind each value is dropped by the DISTINCT, so the user sees bare numbers. A year with a single record looks exactly like a year with a thousand.

That matters because of what follows the choice. The final works program form passes SelectedYear to getFinalWorksData and puts the year in its title, so a poor choice costs a load before the user notices it. A count next to the choice gives the hint at the point where it is useful, and the table already being read holds the information.

I want the count to come from the same query as the years. Grouping by TREAT_YEAR returns the same set of values as SELECT DISTINCT with the same filter, and the ORDER BY stays, so the list is built from the same values in the same order. The alternative is a separate COUNT query each time the selection changes. That would mean a round trip per click, and it would need a year condition that works for both a numeric and a date column, which the present code avoids by converting on the client side.

The date case is the one to get right. The conversion takes date.Year when the value is a DateTime, so two different dates in 2023 arrive as two rows but make one list item. With grouping, each of those rows carries only its own part of the total. Storing the count inside the Contains check would keep the first part and lose the rest. So the year gets a zero entry when it is first listed, and every row adds its count afterwards, whether or not the item was new.

Take a column of plain numbers with three records for 2022 and one for 2023. Today the reader yields 2022 and 2023, both are listed, and nothing more is shown. With the grouped query it yields 2022 with 3 and 2023 with 1. The latest year is preselected, so the dialog opens with "1 record saved for 2023", and picking 2022 changes the line to "3 records saved for 2022".

Now take dates: 40 records dated 1 March 2023 and 1,200 dated 1 June 2023. Today that gives the single item 2023, and it still does. The two rows add up to 1240, and the line reads "1,240 records saved for 2023" where the culture groups thousands with a comma. I format with N0 because these counts may well reach four digits, and the separator then follows the user's own settings.

For display I prefer a separate label over putting the figure into the item text. The list items are ints, the Contains check compares ints, and SelectedYear is an int copied from the choice. Items such as "2023 (1,240)" would force a wrapper type or parsing and would touch the value that callers receive. A label leaves all of that alone. It sits at the bottom of the dialog, so the client height goes from 88 to 108 and the width stays at 264.

The label follows the combo box through its SelectedIndexChanged event. Selecting the latest year during Load moves the index off its empty state, so the same handler should fill in the first text and Load needs no call of its own. The handler writes a text only when the selected item is an int with a known count, and otherwise clears the label. With no years at all nothing is ever selected, so the line simply stays blank, and I see no reason to add a second message there.

COUNT(*) does not come back as the same type from every OLE DB provider, so I convert it with Convert.ToInt32, just as the year value is converted when it is not a date. I read the count before touching the list, so a failed conversion cannot leave a year listed without a count. The header comment describes what the dialog does and should mention the new line as well.

A test should pin down the sum across two dates in one year, the singular wording for exactly one record, and the change of text when another year is picked. It should also check that the years, their order and the preselected entry match what DISTINCT gives for the same data, and that an empty table leaves the line blank. The look of the taller dialog is worth a glance at a higher display scaling.

@@ -2,9 +2,11 @@
  * Lists the distinct years found in FINALIZED_WORKS_PROG.TREAT_YEAR and lets the user pick one.
  * Load reads the years in ascending order, turns each into an int and preselects the latest. OK
  * copies the choice into SelectedYear and closes with OK. Cancel or Escape closes with Cancel and
- * leaves SelectedYear at 0.
+ * leaves SelectedYear at 0. A line at the bottom tells how many records are saved for the year
+ * currently chosen; Load reads these counts together with the years.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using AMS;
@@ -23,7 +25,13 @@
         private ComboBoxEdit cboYear;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private LabelControl lblRecords;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Number of saved records for each listed year, filled by Load together with the list.
+        /// </summary>
+        private readonly Dictionary<int, int> recordCounts = new Dictionary<int, int>();
 
         public int SelectedYear { get; private set; }
 
@@ -47,6 +55,7 @@
             this.cboYear = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblRecords = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.cboYear.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,6 +73,13 @@
             this.cboYear.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cboYear.Size = new System.Drawing.Size(120, 20);
             this.cboYear.TabIndex = 1;
+            this.cboYear.SelectedIndexChanged += new System.EventHandler(this.cboYear_SelectedIndexChanged);
+            // 
+            // lblRecords
+            // 
+            this.lblRecords.Location = new System.Drawing.Point(12, 84);
+            this.lblRecords.Name = "lblRecords";
+            this.lblRecords.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -87,7 +103,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(264, 88);
+            this.ClientSize = new System.Drawing.Size(264, 108);
+            this.Controls.Add(this.lblRecords);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cboYear);
@@ -109,7 +126,7 @@
         {
             try
             {
-                OleDbDataReader reader = PMSDataConnector.executeQuery("SELECT DISTINCT TREAT_YEAR FROM FINALIZED_WORKS_PROG WHERE TREAT_YEAR IS NOT NULL ORDER BY TREAT_YEAR", false);
+                OleDbDataReader reader = PMSDataConnector.executeQuery("SELECT TREAT_YEAR, COUNT(*) FROM FINALIZED_WORKS_PROG WHERE TREAT_YEAR IS NOT NULL GROUP BY TREAT_YEAR ORDER BY TREAT_YEAR", false);
                 // A null reader skips the loop and leaves the list empty.
                 while (reader != null && reader.Read())
                 {
@@ -118,8 +135,14 @@
                     // int. The Contains check keeps a single entry, so two dates in the same year
                     // add one item.
                     int year = value is DateTime date ? date.Year : Convert.ToInt32(value);
+                    int count = Convert.ToInt32(reader.GetValue(1));
                     if (!cboYear.Properties.Items.Contains(year))
+                    {
+                        recordCounts[year] = 0;
                         cboYear.Properties.Items.Add(year);
+                    }
+                    // Each date of a year comes with its own count, so the counts are summed.
+                    recordCounts[year] += count;
                 }
                 PMSDataConnector.ClosePrimaryResultSetAndDispose();
                 // The rows were read in ascending order, so the last item is the latest year and
@@ -130,6 +153,22 @@
             catch (Exception ex)
             {
                 Logger.log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many records are saved for the chosen year, or nothing when none is chosen.
+        /// </summary>
+        private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboYear.SelectedItem is int year && recordCounts.TryGetValue(year, out int count))
+            {
+                string records = count == 1 ? "1 record" : count.ToString("N0") + " records";
+                lblRecords.Text = records + " saved for " + year;
+            }
+            else
+            {
+                lblRecords.Text = "";
             }
         }
 
